Language lookup in the player string tables ignores the script of the requested language. When no table has exactly the requested code, a request for sr-Latn-RS can yield the sr-Cyrl table even though an sr-Latn table is present, simply because sr-Cyrl comes first in the list. The player then shows labels in the wrong alphabet.

A request should prefer a table of the same script or closest regional parent, even over a plain language table. Exact matches, the fallback to the plain language or to any table of that language, and the null result should stay as they are.

The three public lookups, BestLanguageMatch, BestBuiltInLanguageMatch and BestLanguageCodeMatch, all end in the private static BestLanguageCodeMatch, which receives the candidate tables, the requested code and a primary subtag. That method makes the decision, so the ranking belongs there and the public methods can keep their signatures and their bodies.

Today the private method knows three levels. A table whose LanguageCode equals the requested code, ignoring case, is returned at once. Otherwise the method looks at tables whose first subtag equals primarySubtag and remembers two of them: the last one whose code has no further subtag, and the first one that has more. The final line returns the plain one if there is one, then the other, then null.

The cause of the problem is the second remembered slot. Once the first subtag agrees, every longer code counts as equally good, and the first one in the list wins. The remaining subtags of languageCode are never compared unless the whole code matches. For pt-PT against pt-BR that is harmless, but for languages written in more than one script it decides which alphabet the viewer sees.

Take a request for sr-Latn-RS with the tables sr-Cyrl and sr-Latn, in that order. Neither code equals the request. The table sr-Cyrl has sr as its first subtag and two subtags in all, so it fills scriptOrExactLanguageMatch. When sr-Latn arrives, that slot is already taken and the table is passed over. The result is sr-Cyrl, although a Latin table is right behind it. With the order reversed the same request gives sr-Latn, so the outcome depends only on list position.

The plain slot has a related weakness. With the tables zh and zh-HK, a request that arrives as zh-TW gets zh, because a code without further subtags always beats a longer one. A bare zh normally stands for simplified Chinese, while zh-HK is traditional like zh-TW, so the regional sibling is the better answer. I therefore want the script comparison to come before the plain language, and this is a change that a caller can notice.

I could compare subtags as text and count how many leading ones agree. That solves the Serbian case, but it fails for zh-TW, which names no script at all and shares only zh with zh-Hant. The platform already holds this knowledge: the parent chain of CultureInfo leads from zh-TW through zh-Hant to zh. Following Parent avoids a hand-written table of regions and scripts in this class, and it costs one using directive for System.Globalization.

So I want a helper, GetSubtaggedCodes, that gives a code followed by its parents, nearest first, as long as the name still contains a hyphen. For sr-Latn-RS that is sr-Latn-RS and sr-Latn; for pt-BR it is only pt-BR; for a bare zh it is empty. Stopping at the hyphen matters, because the plain language level keeps its present rule based on primarySubtag, and a chain that runs from one bare code to another cannot widen the search.

A second helper, FindNearestRelative, walks these codes. For each one it first looks for a table with exactly that code, and then for a table that has that code in its own chain. Because the codes come nearest first, a closer relative always wins over a more distant one. The second look is what lets zh-HK answer for zh-TW, and it also lets a zh-TW table answer a request for zh-Hant.

With these rules the Serbian request first tries sr-Latn-RS, which neither table has or descends from, then tries sr-Latn and returns that table, whatever the list order. For pt-BR with the tables pt-PT and pt, the only code to try is pt-BR. The chain of pt-PT holds only pt-PT and the chain of pt is empty, so nothing is found and the fallback returns pt, exactly as today.

The loop over the candidates stays, including its immediate return for an exact code. Instead of filling two slots it collects the tables that share the primary subtag into a list. The fallback then takes the last table without a hyphen, or else the first table in the list. If no plain table exists, every collected table has a longer code, so the first one is precisely what the old slot would have held. An empty list still gives null.

A language code in a custom file can be anything, and GetCultureInfo throws CultureNotFoundException for a name that the system does not accept. A lookup that works today must not start failing for that reason. In that case the helper shortens the code one subtag at a time as text, which still gives a useful chain for a well-formed but unknown code. A null or empty code yields an empty list, because GetCultureInfo would reject null with a different exception, while the present comparison accepts null as a requested code.

One limit comes from outside the lookup. PlayerData asks BestBuiltInLanguageMatch first and turns to BestLanguageMatch only when that gives null. A built-in table of the other script therefore still wins over a custom table of the right one, because the built-in lookup keeps its last resort of returning any table of the language. I leave that alone: refusing such a table would turn results into null that callers rely on today. ApplyLegacyMapping probably rewrites some old Chinese codes as well, and it is worth checking whether zh-TW is among them, but the ranking is right either way.

The comment in the private method describes the old order of preference, so it has to be rewritten together with the code. The summary at the top of the file should state the order too, and the three public lookups deserve short documentation, since their results are what callers will see differ. The additional cost is small: the culture lookups run only when no exact match exists and only for the requested code and tables of the requested language.

A test should pin the Serbian case in both list orders, zh-TW against zh-Hans and zh-Hant, and zh-TW against zh and zh-HK. It should also hold the unchanged results: an exact code in different case, pt-BR falling back to pt, pt-BR falling back to pt-PT when that is the only Portuguese table, and null when no table shares the language. A request with a code that the system rejects should show that the lookup still returns a table and does not throw.

@@ -5,10 +5,13 @@
  * or to ReplaceTable, which swaps a same-named table in place but never displaces a built-in one.
  * Reading Tables sorts the shared list by display name, which also sets the order the private
  * lookups walk. History stores only the table list, and Validate checks a file's variable tokens,
- * letting the user confirm each gap.
+ * letting the user confirm each gap. A language request prefers the exact code, then a table of
+ * the same script or nearest regional parent, then the plain language, then any table of that
+ * language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Runtime.Serialization;
@@ -256,6 +259,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the table that fits the language best, built-in or not. Without an exact match, a
+        /// table of the same script comes before the plain language and before other scripts, so
+        /// sr-Latn-RS takes sr-Latn rather than sr-Cyrl.
+        /// </summary>
+        /// <param name="language">The requested language.</param>
+        /// <returns>The best table, or null when no table matches the language.</returns>
         public PlayerStringTable BestLanguageMatch(ILanguage language)
         {
             // The full name goes through the legacy mapping, and the two-letter name serves as the
@@ -264,6 +274,13 @@
             return PlayerStringTables.BestLanguageCodeMatch(tables, name, language.TwoLetterName);
         }
 
+        /// <summary>
+        /// Gets the built-in table that fits the language best, in the same order of preference as
+        /// BestLanguageMatch. A built-in table of another script is still returned when no closer
+        /// built-in table exists.
+        /// </summary>
+        /// <param name="language">The requested language.</param>
+        /// <returns>The best built-in table, or null when none matches the language.</returns>
         public PlayerStringTable BestBuiltInLanguageMatch(ILanguage language)
         {
             var name = LanguageCodeMatchingHelper.ApplyLegacyMapping(language.Name);
@@ -271,6 +288,12 @@
             return PlayerStringTables.BestLanguageCodeMatch(tables.Where(table => table.IsMaster), name, language.TwoLetterName);
         }
 
+        /// <summary>
+        /// Gets the table that fits the language code best, in the same order of preference as
+        /// BestLanguageMatch.
+        /// </summary>
+        /// <param name="languageCode">The requested code, e.g. pt-BR or sr-Latn-RS.</param>
+        /// <returns>The best table, or null when no table matches the code.</returns>
         public PlayerStringTable BestLanguageCodeMatch(string languageCode)
         {
             languageCode = LanguageCodeMatchingHelper.ApplyLegacyMapping(languageCode);
@@ -298,33 +321,84 @@
 
         private static PlayerStringTable BestLanguageCodeMatch(IEnumerable<PlayerStringTable> candidates, string languageCode, string primarySubtag)
         {
-            // An exact code match ignoring case returns at once. Otherwise, among tables sharing
-            // the primary subtag, one whose code has no further subtag is preferred (the last such
-            // seen), then the first with more subtags; null when none share it. Example: for pt-BR
-            // with tables pt-PT then pt, pt-PT is kept as fallback and pt is returned. Ties follow
-            // the current list order.
-            PlayerStringTable exactCountryMatch = null;
-            PlayerStringTable scriptOrExactLanguageMatch = null;
+            // An exact code match ignoring case returns at once. Otherwise only tables sharing the
+            // primary subtag count: first the nearest relative by script or region, then one whose
+            // code has no further subtag (the last such seen), then the first with more subtags;
+            // null when none share it. Examples: for sr-Latn-RS with tables sr-Cyrl then sr-Latn,
+            // sr-Latn is returned; for pt-BR with tables pt-PT then pt, no relative is nearer than
+            // the language and pt is returned. Ties follow the current list order.
+            var sameLanguage = new List<PlayerStringTable>();
             foreach (var table in candidates)
             {
                 if (table.LanguageCode.Equals(languageCode, StringComparison.OrdinalIgnoreCase))
                 {
                     return table;
                 }
-                var subtags = table.LanguageCode.Split('-');
-                if (subtags[0].Equals(primarySubtag, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (subtags.Length < 2)
-                    {
-                        exactCountryMatch = table;
-                    }
-                    else if (scriptOrExactLanguageMatch == null)
-                    {
-                        scriptOrExactLanguageMatch = table;
-                    }
-                }
-            }
-            return exactCountryMatch ?? scriptOrExactLanguageMatch;
+                if (table.LanguageCode.Split('-')[0].Equals(primarySubtag, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameLanguage.Add(table);
+                }
+            }
+
+            return FindNearestRelative(sameLanguage, languageCode)
+                ?? sameLanguage.LastOrDefault(table => table.LanguageCode.IndexOf('-') < 0)
+                ?? sameLanguage.FirstOrDefault();
+        }
+
+        private static PlayerStringTable FindNearestRelative(List<PlayerStringTable> sameLanguage, string languageCode)
+        {
+            // Walks from the requested code up through its parents. At each step a table with that
+            // very code is preferred to one that only descends from it, e.g. for zh-TW the table
+            // zh-Hant comes before zh-HK. Null when only the language itself is shared.
+            foreach (var code in GetSubtaggedCodes(languageCode))
+            {
+                var relative = sameLanguage.FirstOrDefault(
+                        table => table.LanguageCode.Equals(code, StringComparison.OrdinalIgnoreCase))
+                    ?? sameLanguage.FirstOrDefault(
+                        table => GetSubtaggedCodes(table.LanguageCode).Contains(code, StringComparer.OrdinalIgnoreCase));
+                if (relative != null)
+                {
+                    return relative;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the code and its parents, nearest first, as long as they say more than the plain
+        /// language: sr-Latn-RS gives sr-Latn-RS and sr-Latn, pt-BR gives pt-BR, pt gives nothing.
+        /// </summary>
+        private static List<string> GetSubtaggedCodes(string languageCode)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return codes;
+            }
+
+            try
+            {
+                // The culture parents also supply a script that the code leaves out: zh-TW leads
+                // through zh-Hant.
+                var culture = CultureInfo.GetCultureInfo(languageCode);
+                while (culture.Name.IndexOf('-') > 0)
+                {
+                    codes.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // Custom files can hold codes the system does not know; these are shortened by one
+                // subtag at a time instead.
+                var code = languageCode;
+                while (code.IndexOf('-') > 0)
+                {
+                    codes.Add(code);
+                    code = code.Substring(0, code.LastIndexOf('-'));
+                }
+            }
+            return codes;
         }
     }
 }
